Finished file transfers never leave the transfer manager. A transfer that completed, failed, or was canceled or declined stays in its list for the whole session, so the transfers window goes through all of them again each time it reads the list.

I'd like a way to clear the finished transfers in one go, on request only. Transfers still under way must stay, and subscribers should be told about each transfer that leaves, so an open view can drop its row. A cleared transfer should no longer be found by its id. Existing events and lookups should otherwise behave as they do now.

The manager keeps its transfers in `listTransfers`, and `GetFileTransfers` hands out a copy of that whole list under `listLocker`. When a transfer ends, the relays `NewTransfer_Completed`, `NewTransfer_Canceled`, `NewTransfer_Declined` and `NewTransfer_ErrorOccurred` only pass the news on with the manager as sender. None of them touches the list or remembers that the transfer is over. The transfers window walks `GetFileTransfers()` and subscribes to `TransferAdded`, so it meets every old transfer again whenever it reads the list, and there is no counterpart event for one that goes away.

Two things are missing: a record of which transfers have ended, and an operation that takes them out. For the record I use a set, `finishedTransfers`, filled by the four relays that mean an ending. `IMFileTransfer` may well carry a state of its own that I could ask instead, but that would have to be checked, and the manager already receives exactly the signals it needs. `NewTransfer_ProgressChanged` stays out of it, since progress does not end anything, not even at the last byte.

Dropping a transfer from the list automatically inside the relays would be shorter, but it is the wrong behaviour. A user who opens the window after a download ends expects to see it there, and a subscriber handling `TransferCompleted` may look the transfer up by id. So nothing leaves until `ClearFinishedTransfers` is called. The relays mark the transfer before they raise their event, which means a subscriber can call the clearing from inside its own completion handler and the transfer that just ended is included.

Locking needs some care. The relays take no lock today and may run on whatever thread the transfer reports from. If marking took `listLocker`, an ending transfer could be held up behind any work done under that lock, so the set is guarded by a lock on itself, held only for an add or for the selection. Clearing takes `listLocker` first and the set second, while marking takes only the set, so those two cannot block each other in opposite order. Clearing itself waits for `listLocker` just as `GetFileTransfers` does, so calling it from the UI thread carries the same exposure as reading the list there.

Take a list holding "a1", which has completed, and "b2", which is still running. Today `GetFileTransfers` returns both, and it keeps returning "a1" however long the session lasts. With the new method, the list is the same until someone clears. After that it holds only "b2", and `TransferRemoved` is raised once, with "a1". A second call straight away finds nothing and raises nothing.

A transfer may end before it has reached the list. It is then in the set but not in `listTransfers`, so clearing selects from the list and takes only the selected transfers out of the set. Emptying the set outright would lose that mark and leave the transfer stuck as unfinished. Going the other way, a transfer that reports an ending again after being cleared is still relayed as before and is marked again. That costs one set entry and never shows up, because only listed transfers are picked.

`TransferRemoved` is raised through `Marshalling.SafeInvoke` on `Marshalling.InvokeForm`, because views are the likely subscribers, and it happens after both locks are released so handlers can read the list freely. By then the id lookup returns null for a cleared transfer, and adding the same id again should probably create a fresh one. An open window will keep its rows until it subscribes to the new event, which is work for that form and not for the manager.

A test should pin down that each of the four endings makes a transfer clearable, that a running one survives, and that a transfer is still listed after it ends when nobody clears. It should also cover clearing from within a `TransferCompleted` handler, and check that handlers of `TransferRemoved` no longer find the transfer in the list.

@@ -27,6 +27,7 @@
 		public event EventHandler<FileTransferEventArgs> TransferDeclined;
 		public event EventHandler<FileTransferEventArgs> TransferError;
 		public event EventHandler<FileTransferEventArgs> TransferAdded;
+		public event EventHandler<FileTransferEventArgs> TransferRemoved;
 		public event EventHandler<FileTransferRequestEventArgs> IncomingTransferRequested;
 		public event EventHandler IncomingFileFormShown;
 
@@ -36,11 +37,17 @@
 		readonly object listLocker;
 		readonly List<IMFileTransfer> listTransfers;
 
+		/// <summary>
+		/// Transfers that have ended in any way and are not cleared yet. Guarded by a lock on the
+		/// set itself, so that the relays never wait for listLocker.
+		/// </summary>
+		readonly HashSet<IMFileTransfer> finishedTransfers;
 
 		public IMFileTransferManager()
 		{
 			listLocker = new object();
 			listTransfers = new List<IMFileTransfer>();
+			finishedTransfers = new HashSet<IMFileTransfer>();
 		}
 
 		/// <summary>
@@ -177,28 +184,39 @@
 
 		/// <summary>
 		/// These relays swap the transfer for the manager as sender and wrap the transfer in
-		/// FileTransferEventArgs; progress args pass through unchanged.
+		/// FileTransferEventArgs; progress args pass through unchanged. The relays for an ended
+		/// transfer mark it as finished before they raise their event.
 		/// </summary>
 		private void NewTransfer_ErrorOccurred(object sender, EventArgs e)
 		{
+			MarkFinished((IMFileTransfer)sender);
 			if (TransferError != null)
 				TransferError(this, new FileTransferEventArgs((IMFileTransfer)sender));
 		}
 
 		private void NewTransfer_Canceled(object sender, EventArgs e)
 		{
+			MarkFinished((IMFileTransfer)sender);
 			if (TransferCanceled != null)
 				TransferCanceled(this, new FileTransferEventArgs((IMFileTransfer)sender));
 		}
 
 		private void NewTransfer_Declined(object sender, EventArgs e)
 		{
+			MarkFinished((IMFileTransfer)sender);
 			if (TransferDeclined != null)
 				TransferDeclined(this, new FileTransferEventArgs((IMFileTransfer)sender));
 		}
 
+		private void MarkFinished(IMFileTransfer transfer)
+		{
+			lock (finishedTransfers)
+				finishedTransfers.Add(transfer);
+		}
+
 		private void NewTransfer_Completed(object sender, EventArgs e)
 		{
+			MarkFinished((IMFileTransfer)sender);
 			if (TransferCompleted != null)
 				TransferCompleted(this, new FileTransferEventArgs((IMFileTransfer)sender));
 		}
@@ -219,6 +237,36 @@
 		}
 
 		/// <summary>
+		/// Takes every finished transfer out of the list, then raises TransferRemoved for each on
+		/// the UI thread. Transfers still under way stay listed.
+		/// </summary>
+		public void ClearFinishedTransfers()
+		{
+			List<IMFileTransfer> removed;
+
+			lock (listLocker)
+			{
+				lock (finishedTransfers)
+				{
+					// A transfer can end before it is listed; its mark has to stay in the set.
+					removed = listTransfers.FindAll(transfer => finishedTransfers.Contains(transfer));
+					finishedTransfers.ExceptWith(removed);
+				}
+
+				listTransfers.RemoveAll(transfer => removed.Contains(transfer));
+			}
+
+			Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
+			{
+				foreach (IMFileTransfer transfer in removed)
+				{
+					if (TransferRemoved != null)
+						TransferRemoved(this, new FileTransferEventArgs(transfer));
+				}
+			});
+		}
+
+		/// <summary>
 		/// Linear search that ignores case; returns null when no id matches.
 		/// </summary>
 		public IMFileTransfer GetFileTransfer(string id)
